The carbon figure assumes the component mass percents already add up to 100. When a result set covers only part of the sample, or its percents total something other than 100, carbon comes out low. Hydrogen is taken as the remainder, so it absorbs the whole shortfall and comes out high. Callers need a way to ask for carbon on a 100% basis, measured against the components' own mass total. They also need to read that total back, so they can tell how far the input was from 100. The current behaviour must stay the default.

Today the class takes a list of component results and derives three numbers from it. Carbon is the sum over components of MassPercent times the carbon share of the molecular weight. The carbon share is 12.0109 times the carbon count from DhaComponent.CarbonAtoms, divided by MolecularWeight. Oxygen comes straight from OxygenContent.OxygenPercentage(). Hydrogen is 100 minus the other two. The carbon loop skips components that have no group, a NaN mass percent, a NaN or zero molecular weight, or a negative carbon count. The sum is then rounded to CommonMethods.Rounder() places.

The hidden assumption is that the component mass percents describe the whole sample on a 100 basis. Nothing checks or adjusts for that. If the list holds only the identified portion of a run, each component still contributes its raw percent. Carbon is then a share of an incomplete total. The hydrogen line has no other source of truth, so it turns every missing point of carbon into a point of hydrogen. The comment there says "every bit of mass that is neither carbon nor oxygen counts as hydrogen". That wording makes the distortion easy to miss.

Take one component at 10% with MW 100.2 and 7 carbons. Its carbon contribution is 10 × 84.0763 / 100.2, about 8.391. Add a second entry at 40% with no group. The carbon loop skips it, but the mass percents total 50. Today carbon is about 8.391 before rounding, and hydrogen is about 91.6 minus oxygen. If carbon is expressed against the 50% the components actually cover, it becomes 8.391 × 100 / 50, about 16.78 before rounding. Hydrogen drops to about 83.2 minus oxygen.

I want this as an option and not a change of behaviour. The existing single-argument constructor is used to fill report cells, text boxes and a formula lookup. Those results must not move. So the one-argument constructor becomes a thin delegation to a new overload that takes a bool, with false passed through. All the current setup moves into the overload: the null and empty checks and the DoMassBalance call. With false, the arithmetic is exactly what it is now.

The normalisation denominator needs care. The carbon loop skips ungrouped components, but their mass is still part of the sample. Excluding them from the total would inflate carbon even when the input already sums to 100. So a separate helper sums MassPercent over every entry that reports a finite value, whether or not the entry contributes carbon. It skips null entries, NaN and infinity. Skipping infinity keeps the denominator finite. Skipping nulls is cheap. The carbon loop itself would still fail on a null entry, and I leave that alone because it is not part of this task.

The total is always computed, not only when normalising, and it is exposed as a read-only property. A caller can then inspect how far the input strays from 100 before deciding whether to ask for normalisation. A second read-only property reports whether normalisation was requested. Both have getters only. Letting a caller set them after construction would make them disagree with the figures already computed. For null or empty input, the constructor returns before DoMassBalance, so the total stays at its initial 0.

The scaling has to happen before rounding. Scaling the already-rounded result would compound the rounding error and could shift the last digit. So MassPercentOfCarbon gains a mass-basis parameter. DoMassBalance chooses 100 by default, or the component total when normalisation is requested and the total is positive. The carbon routine multiplies its running sum by 100 and divides by that basis. It does this only when the basis is positive and differs from 100, and then rounds as before. With the default basis the multiply-and-divide is never executed, so non-normalised results keep the bit pattern they have now.

A total of zero or below is possible. Every entry may report NaN, or baseline-corrected data may carry negative percents that cancel. Dividing by such a total would give infinity or flip the sign. DoMassBalance keeps the basis at 100 unless the total is strictly positive, so carbon falls back to today's value. The carbon routine repeats the positive check on its own parameter, as a guard for any future caller. A total above 100 is normalised as well, which pulls carbon down. That is the intended symmetric behaviour.

Oxygen is not rescaled. It comes from OxygenContent.OxygenPercentage(), which is independent of the component list and is probably already reported against the whole sample. Scaling it by the component total would mix two bases. Hydrogen still takes the remainder of the normalised carbon and the unscaled oxygen. The existing hydrogen comment stays accurate as written. The file header and the summary on MassPercentOfCarbon do need changes. The header describes carbon as simply "summed from the components", and the summary should mention the new basis argument. Both get a sentence about the option.

Other ways to solve this are possible, and I reject them. Normalising only over the carbon-contributing components has the inflation problem described above. Rescaling hydrogen afterwards, or clamping it, hides the symptom without fixing carbon. Turning normalisation on everywhere changes what existing reports show. Making it a settable property would let the carbon figure go stale. A constructor argument keeps the computation to one pass at construction, which matches how the class already works.

Nothing else in the file has to change. The public property names and the one-argument constructor's behaviour stay as they are, so every current construction site compiles and gets the same numbers. The private signature of MassPercentOfCarbon changes, but its only caller is DoMassBalance, and both are updated together.

A test should pin down several things. First, the one-argument constructor and the overload with false give identical carbon, hydrogen and oxygen. Second, the 10% plus 40%-ungrouped example yields roughly double the carbon with normalisation on, and the total reads back as 50 in both modes. Third, an input whose percents sum to exactly 100 gives the same carbon with normalisation on or off. Fourth, an input where every mass percent is NaN leaves carbon at 0 and the total at 0 without throwing. Fifth, null and empty lists leave all three percentages and the total at 0, while the flag property still reports what was requested.

@@ -1,7 +1,8 @@
 /*
  * Splits sample mass into carbon, hydrogen and oxygen percentages. Carbon is summed from the
  * components, oxygen comes from OxygenContent, and hydrogen is whatever remains. Null or empty
- * input leaves all three at 0.
+ * input leaves all three at 0. Carbon can optionally be expressed against the summed mass
+ * percent of the components instead of a fixed 100, for result sets that do not total 100.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,23 @@
 		double pctH = 0;
 		double pctO = 0;
 
+		bool normalizeToComponentTotal = false;
+		double componentMassTotal = 0;
+
 		public CarbonHydOxMassBalance(List<BasicComponentResult> components)
+			: this(components, false)
 		{
+		}
+
+		/// <summary>
+		/// When normalizeToComponentTotal is true, carbon is rescaled to a 100% basis using the
+		/// summed mass percent of the components. Oxygen is not rescaled; hydrogen stays the
+		/// remainder.
+		/// </summary>
+		public CarbonHydOxMassBalance(List<BasicComponentResult> components, bool normalizeToComponentTotal)
+		{
+			this.normalizeToComponentTotal = normalizeToComponentTotal;
+
 			if (components == null) { return; }
 			if (components.Count == 0) { return; }
 
@@ -62,13 +78,36 @@
 			}
 		}
 
+		public bool NormalizedToComponentTotal
+		{
+			get
+			{
+				return this.normalizeToComponentTotal;
+			}
+		}
+
+		public double ComponentMassPercentTotal
+		{
+			get
+			{
+				return this.componentMassTotal;
+			}
+		}
+
 		private void DoMassBalance(List<BasicComponentResult> components)
 		{
 			pctC = 0;
 			pctH = 0;
 			pctO = 0;
 
-			pctC = MassPercentOfCarbon(components);
+			componentMassTotal = TotalMassPercent(components);
+			double massBasis = 100;
+			if (normalizeToComponentTotal && componentMassTotal > 0)
+			{
+				massBasis = componentMassTotal;
+			}
+
+			pctC = MassPercentOfCarbon(components, massBasis);
 			pctO = OxygenContent.OxygenPercentage();
 			// Every bit of mass that is neither carbon nor oxygen counts as hydrogen. For example,
 			// 85.2% carbon and 2.1% oxygen give 12.7% hydrogen.
@@ -80,9 +119,10 @@
 
 		/// <summary>
 		/// Returns 0 for null or empty input. Components lacking a group, a mass percent, a
-		/// non-zero molecular weight or a non-negative carbon count are skipped.
+		/// non-zero molecular weight or a non-negative carbon count are skipped. A positive
+		/// massBasis other than 100 rescales the sum to a 100% basis before rounding.
 		/// </summary>
-		private static double MassPercentOfCarbon(List<BasicComponentResult> components)
+		private static double MassPercentOfCarbon(List<BasicComponentResult> components, double massBasis)
 		{
 			double OutC = 0;
 			if (components == null) { return OutC; }
@@ -108,10 +148,37 @@
 				OutC += val;
 			}
 
+			// Rescale to a 100% basis when the components were reported against another total.
+			if (massBasis > 0 && massBasis != 100)
+			{
+				OutC = OutC * 100 / massBasis;
+			}
+
 			// The number of decimal places comes from CommonMethods.Rounder.
 			int rounder = CommonMethods.Rounder();
 			return Math.Round(OutC, rounder);
 
 		}
+
+		/// <summary>
+		/// Sums the mass percent of every component that reports a finite value, whether or not
+		/// it contributes carbon. Returns 0 for null or empty input.
+		/// </summary>
+		private static double TotalMassPercent(List<BasicComponentResult> components)
+		{
+			double total = 0;
+			if (components == null) { return total; }
+			if (components.Count == 0) { return total; }
+
+			foreach (BasicComponentResult tmpComp in components)
+			{
+				if (tmpComp == null) { continue; }
+				if (double.IsNaN(tmpComp.MassPercent)) { continue; }
+				if (double.IsInfinity(tmpComp.MassPercent)) { continue; }
+				total += tmpComp.MassPercent;
+			}
+
+			return total;
+		}
 	}
 }
